The engine tests can hang forever instead of failing. When the engine run by a test never exits, for example because it waits on something or loops, the harness keeps waiting for more output. The test never completes, and neither does the rest of the test run, so nothing reports which test is stuck. A run that goes on too long should be stopped and should fail that one test with a clear message. The captured output and exit code must stay exactly as they are for runs that finish normally, including the line order the window replay depends on.

Today `RunEngine` starts pwsh with `Process.Start`. It then reads standard output synchronously with `ReadLine` until it returns null, and only after that calls the untimed `WaitForExit`. The comment beside that loop explains why it reads before waiting: waiting first could deadlock once the pipe buffer fills. That reasoning is correct, but it leaves the harness with no upper bound at all. `ReadLine` returns null only when the engine, and anything holding its stdout handle, closes the stream. If the engine stalls, the loop blocks forever and the plain `WaitForExit` after it would block too.

For the two existing tests that means an endless hang rather than a red test. Take `-Inspect` against a healthy payload: the engine prints its lines and exits with 0. The loop ends, the exit code is 0, and the test goes on to replay the lines. Now take an engine that never reaches its end. Under the present code the test sits inside `ReadLine` for as long as the runner lives. What I want is that after a fixed limit the process is killed and the test throws with a message naming the limit. The limit sits in one constant, `EngineTimeoutMilliseconds`, set to 5 * 60 * 1000, which is 300000 ms. With that, the stalled case ends with "The engine did not exit within 300 seconds." and the healthy case is unchanged.

A timeout cannot be put around a synchronous `ReadLine`, so the reading has to become asynchronous. I could keep the loop and run it on a separate task, then wait on the task with a timeout. The `Process` class already provides `OutputDataReceived` with `BeginOutputReadLine` for this purpose, so I use that. Events for one process arrive one line at a time in stream order, so `lines` keeps the same order the window replay in the Inspect test relies on. The final event carries `e.Data == null` to mark the end of the stream. That is not a line and must not be added, or the paused test's `Assert.Single(lines)` would see two entries. The handler runs on a pool thread, so I take a lock on `lines` around the add.

To attach the handler before the process runs, the process is created with `new Process { StartInfo = start }` and started with `Start()` instead of the static `Process.Start`. The rest of the start info stays the same: the arguments, the working directory, the redirected stdout and the UTF-8 decoding.

There is one subtlety in waiting. The timed `WaitForExit(int)` can return true before the asynchronous reader has delivered the last lines. The documented way to be sure the stream has been drained is to follow it with the parameterless `WaitForExit()`. So on the success path I call both, and only then return `ExitCode`. Without the second wait, the paused test could see zero lines now and then, and the Inspect test could miss its final message. I update the comment there, because the old one describes reading to the end before waiting, which is no longer how the method works.

On the timeout path I call `Kill`. The engine may exit between the timed wait returning false and the kill, and `Kill` then throws `InvalidOperationException`. I catch exactly that and ignore it, because the run still exceeded the limit. After that I throw a `TimeoutException`. I do not wait again after killing: a child process of pwsh could still hold the pipe open, and an untimed wait there would reintroduce the hang I am removing. `TimeoutException` and `InvalidOperationException` live in `System`, which the file does not import yet, so `using System;` joins the imports.

The summary of `RunEngine` should state the new contract: it returns the exit code, it collects stdout lines in order, and it fails the test if the engine runs past the limit. Callers do not change. They still pass a folder, flags and a list, and they get the same exit code and the same lines for a run that finishes.

To check the change, the existing tests are the main guard. `InspectEndsWithItsCompleteMessageInTheWindow` must still find its final message, which shows that no trailing lines are lost. `RepairStopsBeforeItsFirstStepWhenAPauseIsRequested` must still see exactly one line and exit code 20, which shows that the end-of-stream null is not counted as a line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,11 @@
     // The engine from the exe's own payload.zip, under pwsh with the window's arguments (-STA is Windows-only).
     public class EngineTests {
         /// <summary>
+        /// How long one engine run may take before it is killed and the test fails, so a hung
+        /// engine cannot hold up the whole test run.
+        /// </summary>
+        private const int EngineTimeoutMilliseconds = 5 * 60 * 1000;
+        /// <summary>
         /// Every test gets its own folder, filled from the payload.zip embedded in the exe, so runs
         /// never share engine files or state.
         /// </summary>
@@ -21,17 +27,28 @@
         }
         /// <summary>
         /// Returns the engine's exit code. Each stdout line is added to lines in order, for replay
-        /// into a window.
+        /// into a window. An engine still running after EngineTimeoutMilliseconds is killed and
+        /// the test fails.
         /// </summary>
         private static int RunEngine(string run, string flags, List<string> lines) {
             string arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File " + Package.Quote(Path.Combine(run, "Engine.ps1")) +
                 " -RunRoot " + Package.Quote(run) + " -OriginSid \"S-1-5-21-1-2-3-1001\"" + flags;
             // UTF-8 is set explicitly so the Turkish text in engine messages survives the pipe.
             var start = new ProcessStartInfo("pwsh", arguments) { UseShellExecute = false, WorkingDirectory = run, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-            using (Process engine = Process.Start(start)) {
-                // Stdout is drained to the end before WaitForExit; waiting first could block once
-                // the redirected pipe buffer fills.
-                for (string line; (line = engine.StandardOutput.ReadLine()) != null; ) lines.Add(line);
+            using (Process engine = new Process { StartInfo = start }) {
+                // Stdout is read asynchronously so a hung engine cannot block the test on a read;
+                // lines arrive one at a time in output order, and the null that marks the end of
+                // the stream is not a line.
+                engine.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                engine.Start();
+                engine.BeginOutputReadLine();
+                if (!engine.WaitForExit(EngineTimeoutMilliseconds)) {
+                    try { engine.Kill(); }
+                    catch (InvalidOperationException) { /* It exited just now, but still too late. */ }
+                    throw new TimeoutException("The engine did not exit within " + EngineTimeoutMilliseconds / 1000 + " seconds.");
+                }
+                // The timed wait can return before the last lines are delivered; the untimed wait
+                // returns only once the redirected stream has reached its end.
                 engine.WaitForExit();
                 return engine.ExitCode;
             }
